The base service can only write a single row per call, and each call commits by itself. When a user changes several rows of a table and saves them together, a refusal halfway leaves the earlier changes stored and the rest missing. Derived services need a way to save deletions, modifications and additions together, so that either all are stored or none. Every row must pass the same checks and hooks as today, and there must also be room for a check on the combined result. A failure should say which row caused it. Existing single-row operations must behave exactly as now.

Insert, Modify and Delete each open their own transaction, run the checks and hooks for one entity, save and commit. That is right for one row. It gives no way to treat several rows as one action, because every call ends with its own tran.Commit() before the next one starts.

Take a user who removes one row and adds two, where the check on the second new row refuses it with the reason 编码重复. With the present lines that is three calls. The delete commits, the first insert commits, and the second insert returns null with 编码重复 in error. The table now has one row fewer and one row more than before, a state the user never asked for, and the calling service has no transaction left to roll back.

A derived service cannot fix this by opening a transaction and calling the three public methods inside it. Each of them calls Repository.Database.BeginTransaction() again, and a second transaction on the same connection is probably refused by the data layer. So the part that does the work for a row has to be separated from the part that owns the transaction. I move the contents of the three using blocks into private InsertRow, ModifyRow and DeleteRow, and let the single-row methods keep the transaction around one call.

That move has to be neutral. For an insert the sequence stays BeforeInsert, ValidateBeforeInsert, Repository.Add, Repository.Save, AfterInsert, then the commit, and a refusal still leaves the using block without committing and returns null. Modify follows the same pattern with its own hooks. Delete has only its check before the removal, and I leave it like that. Sharing the steps also means a later change to them reaches both ways of saving.

On top of these steps comes SaveRows, which takes the deletions, the modifications and the additions, and runs them in that order inside one transaction. Deletions go first so that a key or a unique value held by a removed row is free when a modified or new row wants it. If a user deletes a row with code A and adds another with code A, the insert check looks at a table where the old row is already gone. The order does not help two modified rows that swap a unique value with each other; that still collides on the first of them, just as two separate calls do.

I considered marking all rows first and calling Repository.Save once. It would be fewer round trips, but it changes what the hooks can rely on. AfterInsert runs today after the save, so an override may already use a generated key. A check that queries the table would also miss a duplicate sitting earlier in the same set. Saving row by row inside the transaction keeps both properties, and for hand-edited reference data the cost is acceptable.

For the same reason I convert each DTO just before its own write and not all at the start. CreateEntity belongs to the derived service and may well read the table, for instance to work out a number. Converted up front, two new rows could both receive the same one. If a conversion returns a tracked entity, converting early could also let the save for one row push out another row that has not been checked yet.

The method is protected, and that is deliberate. VipCertBagAppService overrides Insert and Modify, and OLVipInitMemberTypeAppService overrides Delete, probably because they do more than write one row. A public method on the base would appear on those services too and go around their overrides. Being protected, it is available to a service whose rows really are handled by the hooks, and that service decides whether to offer it to its callers.

An error without a position is of little use for a set. In the example above, the new lines return false with the error 新增第2行: 编码重复, and neither the delete nor the first insert is stored. The position counts from 1 within its own kind, since the three lists are separate. The same prefix goes in front of an exception message raised while a row is being converted or written. I build the text in place; moving it into the shared message resources would be a reasonable follow-up if these texts are translated there.

Some rules only make sense for the finished set, such as shares that must add up to a fixed total. A per-row check cannot judge that, because it sees the table in an intermediate state. So I add a virtual ValidateSavedRows, called once after all rows are written and before the commit, with the entities of each kind. It accepts by default. When it refuses, its message is passed on without a row prefix, because no single row is to blame, and the prefix is cleared before the call so that an exception from it is not pinned on the last row either.

The DTOs are filled only after the commit, through the same DealReturnDTOAfterModify and DealReturnDTOAfterInsert that the single-row methods use. Filling them earlier would put generated keys into DTOs whose rows may still be rolled back. I also place this outside the try block, so that false never comes back for a set that has been committed because of a failing fill. If an override throws there, the exception reaches the caller, which I prefer to a false that would invite a second save of the same rows.

An absent list simply means there is nothing of that kind, so a service that only deletes can pass null for the other two. A null inside a list is different: it is a mistake in the calling code, and dropping it silently would shift the meaning of the positions. It raises an ArgumentNullException naming the list before any transaction is opened. Three empty lists run through without writing a row and return true unless the overall check objects.

One thing still has to be checked, namely what the Repository tracks after a rollback. Rows saved earlier in a refused set are gone from the database but may still be known to the context, so trying again on the same service instance could run into them. A single write that fails at its save probably leaves something behind too, but a set leaves more. If service instances live for one request, this does not matter in practice.

Tests should pin the example first: one delete and two inserts with the second refused, expecting false, the prefixed reason, and a table identical to the one before. Then a delete and an insert sharing a unique value, which must succeed, and a refusal from ValidateSavedRows, which must leave nothing stored and carry no prefix. A successful set should show generated keys in the inserted DTOs. For the single-row methods, a test that records the order of the hook calls guards the extraction. The class summary says that writes happen one row at a time, so I amend that sentence as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 基础资料应用服务基类: one table edited row by row. It lists the rows (filtered, sorted,
     /// paged) and inserts, modifies and deletes one row at a time, each write with its checks and
-    /// hooks in one transaction. The services supply the conversions between DTOs and the entity.
+    /// hooks in one transaction. A service can also save several rows in one transaction (SaveRows).
+    /// The services supply the conversions between DTOs and the entity.
     /// </summary>
     /// <typeparam name="TListDTO">列表行DTO类型</typeparam>
     /// <typeparam name="TDTO">编辑DTO类型</typeparam>
@@ -114,12 +115,8 @@
                 TEntity entity = CreateEntity(data, operId);
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    BeforeInsert(entity, operId, operName, branchNo, branchName);
-                    if (!ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref error))
+                    if (!InsertRow(entity, operId, operName, branchNo, branchName, ref error))
                         return null;
-                    Repository.Add(entity);
-                    Repository.Save();
-                    AfterInsert(entity, operId, operName, branchNo, branchName);
                     tran.Commit();
                 }
                 DealReturnDTOAfterInsert(data, entity, operId, operName, branchNo, branchName);
@@ -142,12 +139,8 @@
                 TEntity entity = CreateEntity(data, operId);
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    BeforeModify(entity, operId, operName, branchNo, branchName);
-                    if (!ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref error))
+                    if (!ModifyRow(entity, operId, operName, branchNo, branchName, ref error))
                         return null;
-                    Repository.Update(entity);
-                    Repository.Save();
-                    AfterModify(entity, operId, operName, branchNo, branchName);
                     tran.Commit();
                 }
                 DealReturnDTOAfterModify(data, entity, operId, operName, branchNo, branchName);
@@ -170,10 +163,8 @@
                 TEntity entity = CreateEntityForDelete(data);
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    if (!ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref error))
+                    if (!DeleteRow(entity, operId, operName, branchNo, branchName, ref error))
                         return false;
-                    Repository.Remove(entity);
-                    Repository.Save();
                     tran.Commit();
                 }
                 return true;
@@ -187,6 +178,110 @@
 
         #endregion
 
+        #region 批量保存
+
+        /// <summary>
+        /// 批量保存: deletes, then modifies, then inserts the rows in one transaction, each with its
+        /// checks and hooks; a null list means no rows of that kind. Returns false with the row and
+        /// the reason in error when nothing is stored. Overrides of Insert, Modify and Delete are
+        /// not called, so a service that has them must not offer this as it stands.
+        /// </summary>
+        protected bool SaveRows(List<TListDTO> deletes, List<TDTO> modifies, List<TDTO> inserts,
+            string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            deletes = RequireRows(deletes, "deletes");
+            modifies = RequireRows(modifies, "modifies");
+            inserts = RequireRows(inserts, "inserts");
+            var deleted = new List<TEntity>();
+            var modified = new List<TEntity>();
+            var inserted = new List<TEntity>();
+            string place = null;
+            try
+            {
+                using (var tran = Repository.Database.BeginTransaction())
+                {
+                    for (int i = 0; i < deletes.Count; i++)
+                    {
+                        place = "删除第" + (i + 1) + "行: ";
+                        deleted.Add(CreateEntityForDelete(deletes[i]));
+                        if (!DeleteRow(deleted[i], operId, operName, branchNo, branchName, ref error))
+                        {
+                            error = place + error;
+                            return false;
+                        }
+                    }
+                    for (int i = 0; i < modifies.Count; i++)
+                    {
+                        place = "修改第" + (i + 1) + "行: ";
+                        modified.Add(CreateEntity(modifies[i], operId));
+                        if (!ModifyRow(modified[i], operId, operName, branchNo, branchName, ref error))
+                        {
+                            error = place + error;
+                            return false;
+                        }
+                    }
+                    for (int i = 0; i < inserts.Count; i++)
+                    {
+                        place = "新增第" + (i + 1) + "行: ";
+                        inserted.Add(CreateEntity(inserts[i], operId));
+                        if (!InsertRow(inserted[i], operId, operName, branchNo, branchName, ref error))
+                        {
+                            error = place + error;
+                            return false;
+                        }
+                    }
+                    place = null;
+                    if (!ValidateSavedRows(deleted, modified, inserted, operId, operName, branchNo, branchName, ref error))
+                        return false;
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = place + ex.Message;
+                return false;
+            }
+            // Outside the try: false must not be returned for rows that are stored.
+            for (int i = 0; i < modifies.Count; i++)
+                DealReturnDTOAfterModify(modifies[i], modified[i], operId, operName, branchNo, branchName);
+            for (int i = 0; i < inserts.Count; i++)
+                DealReturnDTOAfterInsert(inserts[i], inserted[i], operId, operName, branchNo, branchName);
+            return true;
+        }
+
+        private bool InsertRow(TEntity entity, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            BeforeInsert(entity, operId, operName, branchNo, branchName);
+            if (!ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref error))
+                return false;
+            Repository.Add(entity);
+            Repository.Save();
+            AfterInsert(entity, operId, operName, branchNo, branchName);
+            return true;
+        }
+
+        private bool ModifyRow(TEntity entity, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            BeforeModify(entity, operId, operName, branchNo, branchName);
+            if (!ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref error))
+                return false;
+            Repository.Update(entity);
+            Repository.Save();
+            AfterModify(entity, operId, operName, branchNo, branchName);
+            return true;
+        }
+
+        private bool DeleteRow(TEntity entity, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            if (!ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref error))
+                return false;
+            Repository.Remove(entity);
+            Repository.Save();
+            return true;
+        }
+
+        #endregion
+
         #region 钩子
 
         /// <summary>新增前的检查; false keeps the row out, with the reason in message.</summary>
@@ -227,6 +322,13 @@
         {
         }
 
+        /// <summary>批量保存提交前的检查, all rows written; false undoes them all, with the reason in message.</summary>
+        protected virtual bool ValidateSavedRows(List<TEntity> deleted, List<TEntity> modified, List<TEntity> inserted,
+            string operId, string operName, string branchNo, string branchName, ref string message)
+        {
+            return true;
+        }
+
         /// <summary>新增提交后: the stored row's columns (generated key included) back into the DTO.</summary>
         protected virtual void DealReturnDTOAfterInsert(TDTO dto, TEntity entity, string operId, string operName, string branchNo, string branchName)
         {
@@ -237,6 +339,15 @@
         protected virtual void DealReturnDTOAfterModify(TDTO dto, TEntity entity, string operId, string operName, string branchNo, string branchName)
         {
             PropertyAccess.Copy(entity, dto);
+        }
+
+        private static List<TRow> RequireRows<TRow>(List<TRow> rows, string name) where TRow : class
+        {
+            if (rows == null)
+                return new List<TRow>();
+            if (rows.Contains(null))
+                throw new ArgumentNullException(name);
+            return rows;
         }
 
         private static bool RequireEntity(TEntity entity, ref string message)
